SetEmploymentStatusDeclaration and SetSubcontractorVerificationDeclaration accept any number cast to eCISReturnDeclaration and write it into the CIS return, even when it names no member of the enum. The record then holds a declaration that nobody can interpret, and the mistake only shows later, far from the code that made it. Both setters should refuse such a value with an ArgumentOutOfRangeException that says which declaration was wrong, and leave the record as it was. Defined members must work as before, and writing back the value a record already holds must still succeed.

Both declaration setters do one thing today: they cast the managed enum to the native one and hand it on, the employment status through acai and the subcontractor verification through acag. A C# enum cast never fails for a number the underlying type can hold, so the parameter type promises more than it delivers. The comment on the first setter says as much: the value crosses unchanged, with no check that it names a defined member.

Take SetEmploymentStatusDeclaration called with (eCISReturnDeclaration.eCISReturnDeclaration) 999, a number that presumably names nothing in the enum. Under the present lines acai receives 999 and the call returns normally. The getter does not validate either, so a later read would probably give 999 back, and whatever switches on the declaration falls through all its cases. With the check in place, the same call on a record holding some other value throws ArgumentOutOfRangeException with 999 as the actual value, and acai is never reached. A call with a defined member passes the check at once and arrives at acai exactly as it does now.

The setters are the right place for this, not the getters. A getter that threw would make an existing record with an odd value unreadable, which punishes the person opening it instead of the code that wrote it. The getter comment already documents that an unmatched native number comes back as that number, and I want to keep that. Quietly replacing a bad value with some default member is worse still, because these are declarations on a return and the wrapper has no business choosing one.

That tolerance on reading creates the one awkward case. Code that loads a record, lets a user change something else and then writes every field back would pass an unmatched number through the setter without having done anything wrong. An untouched record might even start out with a number that the enum does not name; I can't rule that out from here. So a value equal to what the matching getter returns is let through. If the record holds 999 and the caller sets 999, acai still runs and nothing changes for that caller.

The comparison has to be made against the right field. Each setter asks its own getter, so 999 sitting in the employment status does not excuse 999 being written to the subcontractor verification. I also put the membership test first, so the extra native read happens only when the value is not a defined member. Copying an unmatched number from one record into another that holds something else does start to fail, and I think that is correct, since it spreads the bad value.

For the membership test itself I use Enum.IsDefined on the managed type rather than comparing against a lowest and highest member. A range would let gaps through and would need revisiting whenever a member is added. Both setters share one small private helper for it, while each builds its own message, because the parameter is called value in both and the parameter name alone would not tell someone which declaration was rejected. The helper being private and static, CBCISReturn, which derives from this class, is unaffected in its own surface and simply inherits the stricter setters.

One assumption needs checking: IsDefined rejects a combination of flags that has no name of its own. The name eCISReturnDeclaration and the way each declaration has its own field suggest a single choice, so this is probably fine, but the enum definition should be looked at. The comments need to follow too: the one on the first setter becomes false, and the getter's should say that its odd number may be written back.

A test should pin four things for each setter: every defined member is stored and read back, an undefined number throws with that number in ActualValue, the stored declaration is the same after the throw, and an undefined number the record already holds can be set again without an exception. A further case should hold an undefined number in one declaration only and confirm that the other still refuses it.

@@ -3,6 +3,8 @@
  * the base class's NativePtr and forward to a single Module1 function. Besides plain uint, ushort
  * and int fields, it carries two declarations whose enum values cross between native and managed
  * types by cast, and a reserved byte sequence read and written one element at a time by index.
+ * The two declaration setters refuse a number that names no enum member, unless the record
+ * already holds it.
  * Dispose runs apmg before the base class's own disposal, and construction goes through the
  * constructors or __CreateInstance.
  */
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// The cast does not validate, so a native value with no matching enum member still comes
-        /// back as that number.
+        /// back as that number. SetEmploymentStatusDeclaration accepts the same number again while
+        /// the record still holds it.
         /// </summary>
         public unsafe eCISReturnDeclaration.eCISReturnDeclaration GetEmploymentStatusDeclaration()
         {
@@ -139,11 +142,18 @@
         }
 
         /// <summary>
-        /// The numeric value crosses to the native enum unchanged, with no check that it names a
-        /// defined member.
-        /// </summary>
+        /// Takes a defined member, or the number this declaration already holds, so a loaded record
+        /// can be written back. An accepted value crosses to the native enum unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no member and differs from the stored one; the record is left as it was.
+        /// </exception>
         public unsafe void SetEmploymentStatusDeclaration(eCISReturnDeclaration.eCISReturnDeclaration value)
         {
+            if (!IsDefinedDeclaration(value) && (value != this.GetEmploymentStatusDeclaration()))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The employment status declaration is not a defined eCISReturnDeclaration member.");
+            }
             Module1.acai((global::CDPersistentCISReturn*) base.NativePtr, (global::eCISReturnDeclaration.eCISReturnDeclaration) value);
         }
 
@@ -152,9 +162,29 @@
             return ((eCISReturnDeclaration.eCISReturnDeclaration) Module1.acah((global::CDPersistentCISReturn*) base.NativePtr));
         }
 
+        /// <summary>
+        /// Follows the same rule as SetEmploymentStatusDeclaration, but compares with the stored
+        /// subcontractor verification declaration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no member and differs from the stored one; the record is left as it was.
+        /// </exception>
         public unsafe void SetSubcontractorVerificationDeclaration(eCISReturnDeclaration.eCISReturnDeclaration value)
         {
+            if (!IsDefinedDeclaration(value) && (value != this.GetSubcontractorVerificationDeclaration()))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The subcontractor verification declaration is not a defined eCISReturnDeclaration member.");
+            }
             Module1.acag((global::CDPersistentCISReturn*) base.NativePtr, (global::eCISReturnDeclaration.eCISReturnDeclaration) value);
+        }
+
+        /// <summary>
+        /// Tests membership rather than a range, so a number in a gap between members is not
+        /// taken for a declaration.
+        /// </summary>
+        private static bool IsDefinedDeclaration(eCISReturnDeclaration.eCISReturnDeclaration value)
+        {
+            return Enum.IsDefined(typeof(eCISReturnDeclaration.eCISReturnDeclaration), value);
         }
 
         /// <summary>
